A profile menu row looks exactly the same whether or not its TapCommand can run. When the command's CanExecute returns false, tapping the row does nothing, yet the icon, text and angle still present it as an active entry, so the user is left tapping a dead row.

The row should appear faded for as long as its command refuses to run and return to full strength when the command allows it again, including when the command is replaced. A row with no TapCommand should keep its present look, and tapping should behave as it does now.

TapCommand is declared as a plain bindable property with a null default and nothing that reacts when its value changes. The only consumer of the command is the tap recognizer placed on the grid. That is enough to run the command, but the control itself never asks whether the command is willing to run, so nothing about the row's look depends on the answer.

The framework's tap recognizer does ask: it calls CanExecute with its parameter before it calls Execute, and skips the call when the answer is false. So a refusing command is already safe from being run. What is wrong is the silence around it. The row is drawn as an ordinary entry, the tap is swallowed, and the user cannot tell a temporarily unavailable entry from a broken one. The cause is that the row binds the command through but ignores the second half of the ICommand contract, CanExecute together with CanExecuteChanged.

The remedy is to let the property report its changes. When TapCommand changes, the row drops its subscription to the old command's CanExecuteChanged, subscribes to the new one, and then works out its look once straight away. The immediate evaluation matters because a command that is already refusing when it is assigned may not raise the event for a long time. Later events lead to the same evaluation, so there is one rule and one place where it is applied.

For the look itself I choose the opacity of the inner grid. Setting IsEnabled on the control is tempting, since it is how a button expresses the same state, but that property belongs to whoever places the row, and writing to it would overwrite a value they had set. The same goes for the control's own Opacity. The grid is created here and is private to the row, so fading it combines with whatever the page sets outside. It also covers the icon, the text and the angle together, without swapping three separate colours and having to remember the normal ones. A value of 0.4 keeps the text readable while clearly setting the row apart.

Take a command whose CanExecute(null) returns false. Under the present lines, assigning it leaves the grid at its default opacity of 1, and the row looks live although a tap has no effect. Under the new lines the assignment puts the grid at 0.4. If the command then starts returning true and raises CanExecuteChanged, the grid goes back to 1. With a command that always returns true, the value is 1 throughout, which matches what is drawn today.

The question has to be the same one the recognizer puts. No CommandParameter is set, so the command receives null, and the new check passes null as well; otherwise the fade and the tap could disagree. A null TapCommand is a separate case: nothing is refusing there, and a page may use the row purely for display, so it stays at full opacity. Clearing the property after a refusing command therefore also restores the row to 1.

Two consequences deserve attention. A command that refuses while its own work is in progress will now fade the row for that time, which is an honest signal but a visible change. The subscription also means that a long-lived command with an ordinary strong event can keep a row reachable until TapCommand is cleared or replaced; whether that matters depends on how the view models hold their commands, and it still has to be checked. I leave the handler on the thread that raises the event, so commands should raise it on the UI thread.

A test should pin down the grid's opacity for a refusing command at assignment, after the command flips in each direction and raises its event, and after TapCommand is set to null. It should also replace one command with another and then raise the event on the first, checking that the row still reflects the second and that the first has no handler left. The constructor must store the grid before any command can be assigned, which it does just ahead of setting Content. The handler needs EventArgs, so the System namespace has to be imported, and the opening comment should mention the fade.

@@ -1,7 +1,8 @@
 /*
  * A tappable menu row built in code: an icon, a text and a right-angle icon side by side in one
- * grid, with the whole row invoking TapCommand.
+ * grid, with the whole row invoking TapCommand. The row is faded while that command cannot run.
  */
+using System;
 using System.Windows.Input;
 using DravaRel.ViewModels.Extensions;
 using Xamarin.Forms;
@@ -17,7 +18,8 @@
             BindableProperty.Create(nameof(Text), typeof(string), typeof(ProfileMenuItem), null);
 
         public static readonly BindableProperty TapCommandProperty =
-            BindableProperty.Create(nameof(TapCommand), typeof(ICommand), typeof(ProfileMenuItem), null);
+            BindableProperty.Create(nameof(TapCommand), typeof(ICommand), typeof(ProfileMenuItem), null,
+                propertyChanged: OnTapCommandChanged);
 
         public string Icon
         {
@@ -36,6 +38,12 @@
             get => (ICommand)GetValue(TapCommandProperty);
             set => SetValue(TapCommandProperty, value);
         }
+
+        // Faint enough to look inactive, strong enough for the text to stay readable.
+        private const double UnavailableOpacity = 0.4;
+
+        // The fade goes on the inner grid, so Opacity and IsEnabled of the control stay the caller's.
+        private readonly Grid _row;
 
         public ProfileMenuItem()
         {
@@ -64,7 +72,36 @@
             // The recognizer sits on the grid, so a tap anywhere in the row, padding included,
             // runs TapCommand. No CommandParameter is set, so the command receives null.
             grid.GestureRecognizers.Add(tap);
+            _row = grid;
             Content = grid;
+        }
+
+        private static void OnTapCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var item = (ProfileMenuItem)bindable;
+
+            // Only the command the row currently holds may change its look.
+            if (oldValue is ICommand oldCommand)
+            {
+                oldCommand.CanExecuteChanged -= item.OnCanExecuteChanged;
+            }
+
+            if (newValue is ICommand newCommand)
+            {
+                newCommand.CanExecuteChanged += item.OnCanExecuteChanged;
+            }
+
+            item.UpdateAvailability();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e) => UpdateAvailability();
+
+        private void UpdateAvailability()
+        {
+            // Asked with null, the same parameter a tap passes. A row without a command is not faded.
+            var command = TapCommand;
+            var available = command == null || command.CanExecute(null);
+            _row.Opacity = available ? 1 : UnavailableOpacity;
         }
     }
 }
